When the category picked for a round has fewer than two rewards to offer, the player gets an empty choice even though other categories still have rewards available. Missing choices should be filled from those other categories first. Empty choices should appear only when nothing is left anywhere. Rounds where the picked category already has two rewards, and saved pending rewards, should behave as they do now.

A round's choices currently come from exactly one category. GetRewards asks GetRewardProviderToUse for a provider, shuffles its selectors, takes at most two and hands the list to FillUpWithEmpty. Nothing looks at the other categories after that pick, so a short category turns straight into empty choices. Weight does not prevent this: the header describes it as remaining levels, so a category with a single upgradable item can carry a good weight and still offer only one selector.

Suppose weapons have weight 3 and one selector, specials have weight 0, and perks have weight 5 and two selectors. If weapons win the roll, the player now sees one weapon and one empty choice while two perks sit unused. With the new loop the weapon is kept, weapons leave the candidate list, and the next pick can only be perks, so the second choice is one of the two perks at random. If perks win first, both choices are perks, as they are today.

I want to repeat the existing weighted pick over a shrinking list instead of pooling every selector and drawing two. Pooling would be shorter, but it would mix categories in every round and discard the weighting, which changes far more than the gap calls for. Repeating the pick leaves the first roll with the same three candidates and odds, and a second roll happens only when there is a shortfall. That requires the provider list to live in GetRewards and be passed to GetRewardProviderToUse, so that a used provider can be dropped and never offer the same selector twice. Taking only 2 minus the current count keeps the total from exceeding two.

The loop has to stop when nothing is left. A null provider already means that no category can be chosen, and I use it as the exit. With all weights at 0, the present code builds an empty list and pads it; the new code leaves the loop on the first pass with the same empty list, so the result is still two empty choices. A zero-weight category stays out of the top-up too, since such a provider is never chosen. If a provider has weight but returns no selectors, it is dropped and the next one gets its turn. Each pass removes one provider, so the loop always ends.

Pending rewards return before any of this and are unaffected. UiRewardsSelectionPresenter calls GetRewards without arguments, and so does a test, so the signature stays as it is. What callers can notice is a list holding two different categories; the presenter probably treats each handler on its own, but that still has to be checked. A test should pin down the weapon-and-perk case, ideally repeated because the pick is random, along with a case where only one selector exists overall and exactly one empty handler follows it. The header comment also needs to describe the top-up, because it currently says any shortfall is padded with empty handlers.

@@ -1,7 +1,8 @@
 /*
  * Produces the reward choices for one round. Saved pending rewards are rebuilt and returned as
  * they are. Otherwise one category provider is picked at random, weighted by its remaining levels.
- * Its selectors are shuffled, two are taken, and any shortfall is padded with empty handlers.
+ * Its selectors are shuffled and up to two are taken. If that leaves a shortfall, the remaining
+ * categories are picked the same way, and only what is still missing becomes empty handlers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,14 +24,29 @@
                 return pendingRewards.Select(x => x.GetSelectorHandler()).ToList();
             }
 
-            var rewardProvider = GetRewardProviderToUse();
-            var rewards = rewardProvider == null
-                ? new List<UiRewardSelectorHandler>()
-                : rewardProvider
+            var providers = new List<IRewardsProvider>
+            {
+                new WeaponRewardProvider(),
+                new SpecialRewardProvider(),
+                new PerkRewardProvider()
+            };
+
+            // The first pick usually fills both choices. Another category is used only when the
+            // ones picked so far have too few selectors.
+            var rewards = new List<UiRewardSelectorHandler>();
+            while (rewards.Count < 2)
+            {
+                var rewardProvider = GetRewardProviderToUse(providers);
+                if (rewardProvider == null)
+                    break;
+
+                // A used provider is dropped, so it cannot offer the same selector twice.
+                providers.Remove(rewardProvider);
+                rewards.AddRange(rewardProvider
                     .GetRewardSelectors()
                         .OrderBy(_ => System.Guid.NewGuid())
-                            .Take(2)
-                                .ToList();
+                            .Take(2 - rewards.Count));
+            }
 
             FillUpWithEmpty(rewards);
             return rewards;
@@ -46,15 +62,8 @@
             }
         }
 
-        private IRewardsProvider GetRewardProviderToUse()
+        private IRewardsProvider GetRewardProviderToUse(List<IRewardsProvider> providers)
         {
-            var providers = new List<IRewardsProvider>
-            {
-                new WeaponRewardProvider(),
-                new SpecialRewardProvider(),
-                new PerkRewardProvider()
-            };
-
             // Weighted pick. With weights 3, 0 and 5, the sum is 8: a roll of 0 to 2 picks
             // weapons, and 3 to 7 picks perks. A provider with zero weight is never chosen. When
             // the sum is 0, Unity returns 0, nothing matches, and null is returned.
